An assignment record keeps its expiration only as two separate numbers, FlExpCcyy and FlExpMm. Every caller that needs a real date, or needs to know whether the record has lapsed, must combine them itself and handle month ends and unset values. The record should answer both questions itself: valid through the last day of the month, and never reported as expired when no usable expiration is set.

The record holds its expiration as two plain short fields, flExpCcyy and flExpMm, and nothing beside them says how they belong together. A caller that wants to compare the expiration with a date has to build a DateTime from both numbers. That is easy to get wrong: both fields default to 0, and new DateTime(0, 0, 1) throws ArgumentOutOfRangeException. Using the first day of the month instead of the last also makes a record look expired up to a month early.

I put the rule next to the data, in two small methods. getFlExpDate returns the last day of the expiration month, or DateTime.MinValue when the two numbers do not form a usable expiration. isFlExpired compares that date with a date supplied by the caller. I take the date as a parameter rather than reading DateTime.Today, because a caller may need to check against some other day, and a fixed argument makes the result easy to test. I choose methods over a get-only property because a new public property could turn up in data-bound grids or in serializers that walk properties. I have not checked whether such uses exist, but methods avoid the question. The names start in lower case to match getString.

Two readings of the data need confirming. From the suffixes I take FlExpCcyy to be a four-digit year and FlExpMm a month from 1 to 12. I also assume that a record is probably good through the whole of its expiration month, since no day is stored. For that reason a year below 1000 counts as unusable: with FlExpCcyy at 24, the method returns DateTime.MinValue instead of a date in the year 24. An unusable expiration makes isFlExpired return false, because missing data does not prove that a record has lapsed. A caller that must treat such records differently can compare getFlExpDate with DateTime.MinValue.

With FlExpCcyy 2024 and FlExpMm 2, a caller today gets just those two numbers. With the new methods, getFlExpDate gives 29 February 2024, because DateTime.DaysInMonth accounts for the leap year. isFlExpired gives false for 29 February 2024 at 15:00, since only the date part of the argument is compared, and true for 1 March 2024. With both fields at 0, getFlExpDate gives DateTime.MinValue and isFlExpired gives false for any date.

Both methods only read the existing properties, so the stored numbers keep their type and meaning, and no new state has to be carried along with the record. Tests should pin down the leap-year February, a December expiration checked on 31 December and 1 January, a time of day on the last valid date, and the unusable cases: both fields 0, month 13, and a two-digit year.

@@ -24,6 +24,10 @@
 		private string	createUserid;
 		private string	docRefNbr;
 		private string	docType;
+		/// <summary>
+		/// flExpCcyy (four-digit year) and flExpMm (month, 1 to 12) form one expiration. Use
+		/// getFlExpDate or isFlExpired instead of combining them by hand.
+		/// </summary>
 		private short	flExpCcyy;
 		private short	flExpMm;
 		private short	flNbr;
@@ -405,6 +409,33 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the last day of the month given by FlExpCcyy and FlExpMm, or DateTime.MinValue
+		/// when they are unset or do not form a four-digit year and a month from 1 to 12.
+		/// </summary>
+		public DateTime getFlExpDate()
+		{
+			if (FlExpCcyy < 1000 || FlExpCcyy > 9999 || FlExpMm < 1 || FlExpMm > 12)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(FlExpCcyy, FlExpMm, DateTime.DaysInMonth(FlExpCcyy, FlExpMm));
+		}
+
+		/// <summary>
+		/// Tells whether the expiration month has ended before the given date. The time of day is
+		/// ignored, and a record without a usable expiration is never reported as expired.
+		/// </summary>
+		public bool isFlExpired(DateTime asOfDate)
+		{
+			DateTime expDate = getFlExpDate();
+			if (expDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return asOfDate.Date > expDate;
+		}
 		
         /// <summary>
         /// Builds the string piece by piece: each value is converted to text, encrypted on its own,
